When a user confirms the NetBIOS entry dialog with OK but the entry is not valid, the dialog closes and the result is treated exactly like a cancel. Nothing says why the entry was refused, and the user has to start again. Please tell the user that the entry is not valid, and let them either go back to the same dialog to correct it or give up. Giving up must still count as an unsuccessful edit. A valid entry confirmed with OK, and a plain cancel, should behave as they do today, with no extra prompt.

ShowEntryEditor ends in a single expression: it returns true when dialog.ShowDialog() gives DialogResult.OK and NetBiosEntry.IsValid() holds, and false otherwise. That folds two very different outcomes into one value. A user who presses Cancel wants nothing to happen, while a user who presses OK believes the entry is accepted. When the second user's entry fails IsValid, the method returns false, the using block disposes the dialog, and this method gives no explanation at all.

The return value itself is right and I want to keep it. The caller is probably the base panel, which presumably adds or refreshes an entry on true and leaves things alone on false. Inventing a third outcome would mean changing the signature of an override, and the base class and its other panels would have to follow. The missing piece is a conversation with the user before false is returned, and that fits entirely inside this method, because it is the only place here that knows both that OK was pressed and that the entry failed its check.

So I turn the final expression into a loop around ShowDialog. As long as the dialog comes back with OK, I check the entry. If it is valid I return true. If it is not, I show a warning with Retry and Cancel buttons; Retry goes round the loop and opens the dialog again, Cancel returns false. Any dialog result other than OK ends the loop and also returns false. The order of evaluation stays as it is: IsValid is only asked after an OK, never after a cancel.

I considered simply showing an error and returning false. That explains the refusal but still makes the user reopen the editor, which is half of the annoyance. I also considered reopening unconditionally after the message, without a choice. The user could still leave through the dialog's own Cancel, but a Retry/Cancel box makes the way out explicit and saves a step. Blocking OK inside AgentGroupNetBiosHostDialog would be another option, but it belongs to that dialog's own code, and the IsValid check after ShowDialog suggests that this method is meant to have the last word.

For the retry I keep the same dialog instance instead of constructing a new one. Windows Forms allows ShowDialog to be called again on a form that was shown modally and closed, as long as it has not been disposed, and here disposal happens only when the using block ends. The collection and uniqueness flag that the dialog gets under checkUnique therefore apply to every attempt without being set again. The controls should normally keep what the user typed. Whether the dialog reloads its fields from the entry each time it is shown still has to be checked, though even then it would probably show the values that were just accepted.

Take an entry that is confirmed with OK while IsValid returns false. Under the present lines the expression is true && false, so the method returns false and the user sees the dialog vanish. Under the new lines the warning appears. If the user picks Retry, corrects the entry and presses OK again, IsValid returns true and the method returns true. If the user picks Cancel in the warning, the result is false, which is what the caller gets today. For comparison, a valid entry confirmed at the first attempt gives true before and after, and a cancelled dialog gives false before and after, with no warning in either case.

One edge case deserves care. IsValid is called on NetBiosEntry after the dialog closes, so the dialog must write into that object when it is accepted. If the user accepts invalid values, retries and then cancels, the object probably still carries the values from the refused attempt. That risk exists already, since an invalid OK leaves the entry in the same state now, and false is returned in both situations. I do not try to restore the entry here, and I word the warning so that it promises only to close the editor, not to undo anything.

The warning text should be honest about what is known. IsValid yields only a yes or no as it is used here, so I cannot say which field is wrong, and the message says just that the entry is not valid and what the two buttons do. I keep the caption and text as constants on the class, and put the message box in a small private method so that the loop stays readable. The panel is passed as owner, so the warning stays in front of it.

A test should pin down four paths: OK with a valid entry gives true without a warning, a cancelled dialog gives false without a warning, an invalid OK followed by Cancel in the warning gives false, and an invalid OK followed by Retry and a valid OK gives true. With checkUnique set, the retry should also still refuse a duplicate if the first attempt would have. Both windows are modal, so this is most likely a manual or UI-driven check. The comments that describe an invalid edit as simply returning false also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Binds the shared agent group listing panel to the group's NetBiosConfiguration and edits NetBIOS
- * entries in AgentGroupNetBiosHostDialog. Setting AgentGroup on the base panel calls
+ * entries in AgentGroupNetBiosHostDialog. When an entry is accepted there but is not valid, the
+ * user is told so and can return to the dialog. Setting AgentGroup on the base panel calls
  * UpdateEntriesCollection and then redraws the list. GetAgentGroupEntryCollection names the
  * NetBIOS collection of a destination group when entries are moved.
  */
@@ -17,6 +18,16 @@
 {
 	public class AgentGroupNetbiosProperties : AgentGroupPropertyBasePanel
 	{
+		#region Constants
+
+		// Shown when the dialog is confirmed with OK although the entry is not valid.
+		private const string InvalidEntryCaption = "Invalid NetBIOS entry";
+		private const string InvalidEntryMessage =
+			"The NetBIOS entry is not valid and cannot be accepted.\n\n" +
+			"Choose Retry to return to the entry and correct it, or Cancel to close the editor.";
+
+		#endregion
+
 		#region Methods
 
 		protected override bool ShowEntryEditor(AgentGroupEntry entry, bool checkUnique)
@@ -29,6 +40,8 @@
 				throw new ArgumentException("the parameter doesn't implement the correct interface", "entry");
 			}
 
+			// One dialog serves every attempt, so the settings made below also hold when the user
+			// returns to it to correct an invalid entry.
             using( AgentGroupNetBiosHostDialog dialog = new AgentGroupNetBiosHostDialog(NetBiosEntry))
 			{
 				// Only with checkUnique does the dialog get the current collection and the
@@ -39,10 +52,38 @@
 					dialog.CheckUniqueEntry = true;
 				}
 
-				// Success needs both an OK result and a valid entry afterwards; a cancelled or
-				// invalid edit returns false.
-				return dialog.ShowDialog() == DialogResult.OK && NetBiosEntry.IsValid();
+				// Success needs both an OK result and a valid entry afterwards. After an OK with an
+				// invalid entry the user chooses between correcting it and giving up.
+				while( dialog.ShowDialog() == DialogResult.OK )
+				{
+					if( NetBiosEntry.IsValid() )
+					{
+						return true;
+					}
+
+					if( !ConfirmRetryInvalidEntry() )
+					{
+						return false;
+					}
+				}
+
+				// The dialog was cancelled, at the first attempt or at a later one.
+				return false;
 			}
+		}
+
+		// Tells the user that the accepted entry is not valid. Returns true when the user wants to
+		// go back to the dialog, false when the edit is to be given up.
+		private bool ConfirmRetryInvalidEntry()
+		{
+			DialogResult choice = MessageBox.Show(
+				this,
+				InvalidEntryMessage,
+				InvalidEntryCaption,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+
+			return choice == DialogResult.Retry;
 		}
 
 		protected override void UpdateEntriesCollection()
